When a matching run ends, nothing says how it went. The result codes exist only on individual output rows, so someone tuning a matchcode has to aggregate the output downstream to learn how many records were unique, duplicated or suppressed, and which combinations did the matching. Records whose stored row information cannot be read back are silently treated as lookups. At the end of a run, report one informational message with groups, largest group, records per result code with source and lookup kept apart, and unreadable records. The same figures should be available to calling code. Output rows must stay unchanged.

The matching object knows everything about the outcome of a run, but only for a moment. Each group is loaded into DupeBuffer, given its statuses, handed to the survivor step and then read out record by record. The only total that outlives this is TotalRecords, which GetRecordCount returns, and that is a count of what goes in. Nothing counts what comes out.

That matters because the result codes are how a person judges a matchcode. Whether MS06 accounts for most of the matches, or whether a combination never fires at all, is the question asked after every trial run. Today the answer requires an aggregate over the output rows, and any record the surrounding component does not send to an output is missing from that aggregate.

There is a second gap in GetNextRecord. When the user info of a record cannot be parsed, the catch block sets the type to Lookup and both offsets to -1, and carries on. I think the fallback itself is reasonable, and I leave it alone. But it leaves no trace, so a run in which this happens looks the same as one in which it does not. A counter in that block is the cheapest honest signal.

For the code totals I have two options: count the Status values and the Combinations bits separately, or count the codes in the string that CalculateResultCode produces. I choose the string. CalculateResultCode already decides which single status code applies and which combination codes follow it, and repeating that decision in a second place invites the two to drift. Splitting its comma-separated result gives totals in exactly the vocabulary the user sees in the output column.

The price is one extra code string per record. In a pass that reads every record back and writes it to a pipeline buffer, I expect that to be small, and it is linear in the number of records. If it ever shows up in a profile, the tally can be moved to numeric counters without changing what it reports.

Source and lookup records need separate totals. A lookup record can carry MS01 simply because nothing in the source meets it, and adding that to the source figure would make the data look cleaner than it is. So there are two dictionaries, and the tally picks one from RecordType. They are sorted with an ordinal comparer, so the codes come out in the order MS01, MS02 and so on, whatever order they are first met in.

The tally belongs at the end of ProcessDupeGroup, after Parent.Survivor.ProcessOutput has received the buffer. At that point the statuses are final, and if the survivor step were to touch a record, the count would still agree with what is output afterwards. The comment beside that call says it runs once per group, so a count made next to it sees every record once. Counting in ProcessOutput would be wrong, since that method is about writing a row to one pin, and a record may go to several pins or to none.

Take a source-only run of four records. Three of them form one group with the code lists "MS02,MS06", "MS03,MS06" and "MS03,MS07", and the fourth stands alone with "MS01". At present PostExecute closes the files, disposes the engines and returns true, and the only number left is 4 from GetRecordCount. With the tally in place the message reads "Match summary: 4 of 4 records read back in 2 groups, largest group 3 records. Source records: 4 (MS01=1, MS02=1, MS03=2, MS06=2, MS07=1)."

Now take three records in a run with a lookup input. A source record with "MS04" shares a group with a lookup record with "MS30", and another lookup record sits alone with "MS01". The summary says 3 of 3 records in 2 groups, largest group 2 records, then "Source records: 1 (MS04=1)." and "Lookup records: 2 (MS01=1, MS30=1)." The source line shows no unique record, which is true, whereas a merged total would claim one.

Some edges need care. A record may have an empty code list, and splitting an empty string yields one empty entry, so I drop empty entries; the record still counts towards its row total. If no record of a type has any code, the text says "no result codes" rather than showing empty brackets. A type with no records at all is left out, so a source-only run normally has no lookup section. Records with unreadable row information do appear as lookups there, because that is how they are handled, and a closing sentence says how many there are.

A run can also stop before everything is read. The "of" figure uses TotalRecords, so a partial read shows up as a smaller first number instead of passing for a complete result. If no group has been read, the counters describe nothing, and PostExecute stays silent instead of announcing zero groups.

In PostExecute the report comes last, after the streams are closed, both engines are disposed and the temporary files are dealt with. Should the event call ever throw, the cleanup is already complete. The metadata argument is already a parameter there, so the signature does not move. The PostExecute on MatchUPData takes the same kind of argument and probably passes it straight on, which is worth confirming. The counters are reset in PreExecute beside ReadingDone and DupeBuffer, because they belong to the same reading state, and an instance used for a second run must not carry old totals.

Calling code gets the text of the summary and a count for one code and one record type. An unknown code gives 0 rather than an exception, since a code that never occurs is an ordinary answer. Both can be asked while groups are still being read, and then they cover whole loaded groups, including the records of the current group that have not been handed out yet. The descriptions of these members should say so.

Tests should pin down the two examples above, with exact text, and the separation of MS01 between the two record types. Further cases worth having are a record whose user info does not parse, which must raise both the lookup total and the unreadable figure, a run with no records, which must report nothing, and a second PreExecute on the same object, which must start from zero. The values on the output rows should be compared with today's as well, since the tally only reads the records.

@@ -6,9 +6,10 @@
  * and ProcessDupeGroup gives each record a status. ProcessOutput and CalculateResultCode write
  * result codes, group numbers, counts and keys to output rows. The expected call order is
  * PreExecute, ProcessInput for every row, StartProcessing, a GetNextRecord loop, and finally
- * PostExecute.
+ * PostExecute, which also reports how many records were given each result code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Design;
@@ -21,6 +22,18 @@
 {
   public partial class MatchUPObject : QuadeVik.MDSSISDataStore
   {
+    // Tallies behind the match summary. Each dictionary maps a result code to the number of records
+    // that were given it. Source and lookup records are kept apart because MS01 on a lookup record
+    // says nothing about how clean the source data is.
+    private SortedDictionary<string, int> SourceCodeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private SortedDictionary<string, int> LookupCodeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private int SourceRowsRead = 0;
+    private int LookupRowsRead = 0;
+    // Records whose user info could not be parsed; they are also part of LookupRowsRead.
+    private int UnreadableRowsRead = 0;
+    private int GroupsRead = 0;
+    private int LargestGroupRead = 0;
+
     /// <summary>
     /// Must run before any other method here; it returns false if either engine fails to initialize
     /// its data files, a mapping cannot be added, or golden-record setup fails, and the component
@@ -214,6 +227,15 @@
       CurrentOutputRecord = -1;
       DupeBuffer.Clear();
       TotalRecords = 0;
+
+      // The match summary covers one run only.
+      SourceCodeCounts.Clear();
+      LookupCodeCounts.Clear();
+      SourceRowsRead = 0;
+      LookupRowsRead = 0;
+      UnreadableRowsRead = 0;
+      GroupsRead = 0;
+      LargestGroupRead = 0;
       return true;
     }
     /// <summary>
@@ -315,6 +337,7 @@
           recordType = eRecordType.Lookup;
           offset = -1;
           goldenOffset = -1;
+          UnreadableRowsRead++;
         }
 
         object passThroughData = null;
@@ -405,7 +428,8 @@
     }
     /// <summary>
     /// Closes the golden-record reader, writer and stream, then disposes both engines; file
-    /// deletion errors are ignored so that cleanup always returns true.
+    /// deletion errors are ignored so that cleanup always returns true. Once cleanup is done, the
+    /// match summary is reported, unless no dupe group was read.
     /// </summary>
     public bool PostExecute(IDTSComponentMetaData100 componentMetaData_)
     {
@@ -419,6 +443,14 @@
         try { File.Delete(KeyFile); } catch { };
         try { File.Delete(GRFileName); } catch { };
       }
+
+      // Reported last, so that the files and engines are already released.
+      if (GroupsRead != 0)
+      {
+        bool fireAgain = true;
+        componentMetaData_.FireInformation(0, (string)componentMetaData_.Name,
+          GetMatchSummary(), "", 0, ref fireAgain);
+      }
       return true;
     }
 
@@ -428,6 +460,55 @@
     public int GetRecordCount()
     {
       return TotalRecords;
+    }
+
+    /// <summary>
+    /// The number of source or lookup records whose result codes include code_, such as "MS01"; a
+    /// code that was never given yields 0. Whole groups are counted as GetNextRecord loads them, so
+    /// the figure is final only after GetNextRecord has returned false.
+    /// </summary>
+    public int GetResultCodeCount(eRecordType recordType_, string code_)
+    {
+      SortedDictionary<string, int> codeCounts = recordType_ == eRecordType.Source ? SourceCodeCounts : LookupCodeCounts;
+      int count;
+      return codeCounts.TryGetValue(code_, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Describes the groups loaded so far in one line of text: records read back out of those
+    /// written, number of groups, largest group, and the records per result code for each record
+    /// type that occurred.
+    /// </summary>
+    public string GetMatchSummary()
+    {
+      string summary = string.Format("Match summary: {0} of {1} records read back in {2} groups, largest group {3} records.",
+        SourceRowsRead + LookupRowsRead, TotalRecords, GroupsRead, LargestGroupRead);
+      summary += DescribeCodeCounts("Source", SourceRowsRead, SourceCodeCounts);
+      summary += DescribeCodeCounts("Lookup", LookupRowsRead, LookupCodeCounts);
+      if (UnreadableRowsRead != 0)
+        summary += string.Format(" Records with unreadable row information, treated as lookup records: {0}.", UnreadableRowsRead);
+      return summary;
+    }
+
+    /// <summary>
+    /// Formats the tallies of one record type, for example " Source records: 3 (MS01=1, MS04=2).";
+    /// a type without records gives "".
+    /// </summary>
+    private static string DescribeCodeCounts(string label_, int rows_, SortedDictionary<string, int> codeCounts_)
+    {
+      if (rows_ == 0)
+        return "";
+
+      string codes = "";
+      foreach (KeyValuePair<string, int> codeCount in codeCounts_)
+        codes += string.Format("{0}={1}, ", codeCount.Key, codeCount.Value);
+
+      // Drops the separator left by the last code added.
+      if (codes != "")
+        codes = codes.Substring(0, codes.Length - 2);
+      else
+        codes = "no result codes";
+      return string.Format(" {0} records: {1} ({2}).", label_, rows_, codes);
     }
 
     /// <summary>
@@ -603,7 +684,38 @@
       // The survivor step receives the whole group after statuses are set, so it runs once per
       // group, before any of the group's records are output.
       Parent.Survivor.ProcessOutput(DupeBuffer);
+      TallyDupeGroup();
      }
+
+    /// <summary>
+    /// Adds the loaded group to the match summary. The codes are taken from CalculateResultCode, so
+    /// the totals use the same rules as the result code output.
+    /// </summary>
+    private void TallyDupeGroup()
+    {
+      GroupsRead++;
+      if (DupeBuffer.Count > LargestGroupRead)
+        LargestGroupRead = DupeBuffer.Count;
+
+      for (int i = 0; i < DupeBuffer.Count; i++)
+      {
+        bool isSource = DupeBuffer[i].RecordType == eRecordType.Source;
+        SortedDictionary<string, int> codeCounts = isSource ? SourceCodeCounts : LookupCodeCounts;
+        if (isSource)
+          SourceRowsRead++;
+        else
+          LookupRowsRead++;
+
+        // A record without any code adds to the row count only.
+        string[] codes = CalculateResultCode(DupeBuffer[i]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string code in codes)
+        {
+          int count;
+          codeCounts.TryGetValue(code, out count);
+          codeCounts[code] = count + 1;
+        }
+      }
+    }
   }
 }
 
